Shipped files that the tests build always carry the same author and created date, and the only way around that is to splice raw JSON text into the file. A test that needs a file by another user ends up with the author key in the JSON twice and depends on the second one winning. Let a test state a shipped file's author, created date and render flag directly, with each key written once. Existing calls must keep producing the same text. Also cover what this makes easy to check: mixed authors and dates, copies, and flattening beside another user's file.

The helper DataKit.File builds one file object as a JSON string, with the author fixed to Halibut and the created date fixed to 01/06/1998. Anything else a test wants to say goes through the more parameter, a piece of raw text placed just before data. That text has to bring its own escaped quotes and its own trailing comma, and its comment has to warn about the comma.

The trouble is sharpest for the author. The flattening test that needs a file by a higher user passes an author key through more, but the helper has already written one. The file secret therefore reads "author":"Halibut","createdDate":"01/06/1998","author":"Admin","data":{}. The test works only as long as the JSON reader lets the later key win. The helper's own comment admits that the higher-user test relies on this, so it is a known crutch.

That reliance is poor ground for a test about access. If the reader ever kept the first key, or refused repeated keys, the test would fail for a reason unrelated to flattening. The file would look like Halibut's own, and whoever investigated would start in the wrong place. A fixture should state the fact it depends on once.

So I give File three optional parameters: author, createdDate and renderFlag. The first two default to the values used today, which I lift into two named constants, ShippedAuthor and ShippedDate, so that a test can refer to the default without spelling it again. With author: "Admin", the secret file becomes "author":"Admin","createdDate":"01/06/1998","data":{}, with one author and no leftover.

The render flag is the other thing tests push through more, three times in the test about dev builds and persistence flags. It differs from the author in having no default value: an ordinary file has no renderFlag key at all. I keep that distinction by defaulting the parameter to null and writing the key only when a flag is given. Writing an empty flag instead would change the text of every shipped file without a flag, and I would then have to check how the game treats an empty flag.

Position in the text matters for keeping things as they are. The flag goes after the created date and before more, which is where the spliced text lands today. For devOnly the present call gives "createdDate":"01/06/1998","renderFlag":"dev","data":{}, and the new call gives exactly the same characters. The flag test therefore reads the same input as before and simply says it more plainly.

I considered having the helper look inside more for an author key and leave out its own when it finds one. That would repair the one awkward call without touching it, but it means parsing text fragments in a fixture, and callers would still write escaped JSON by hand. A small builder type with settable properties would also work, yet it is far more than a function that returns a string needs. Optional parameters follow the shape the helper already has with directory and more.

The parameter more stays, in its present place, and the new ones come after it. Other tests call this helper with a filename, a type and data, and at least one passes a directory as the fourth positional argument, so neither the order nor the defaults of the existing parameters can move. Keeping more also leaves a way to set keys that have no parameter of their own. A caller that still repeats author through more gets the same doubled text as today, so the comment now says that more is meant for the other keys only.

Since the helper's output is the input of many tests, I want its text pinned. One new test compares whole strings: a call with no options must give the text that is produced today, and a call naming all three options must give each key once, in a fixed order. It uses a made-up directory name so that the expected strings do not depend on any constant. Comparing the whole string catches both a doubled key and a stray or missing comma.

Next comes the round trip. The existing assertion at the end of the file-kinds test says that every file keeps Halibut, 01/06/1998 and the desktop, but with every file alike it could not notice authors or dates being mixed up between files, or being filled in from one common value. A new test ships four files: one with the defaults, one naming only an author, one naming only a date and one naming both. It writes the directory back and expects each file to have kept its own pair. I pick dates such as 02/03/1997, which are valid whichever of day and month comes first, because the order is not what this test is about.

For duplication, the present assertion shows that a copy made by Maximus of a note by Halibut is authored by Maximus. That leaves open how a copy of the user's own file turns out, and says nothing about the original's author. With the option in place a theory covers both cases: whether the note is by Maximus or by Halibut, the copy note(1) should be by Maximus and player-created, while note keeps the author it was shipped with. I leave an Admin-authored original out, because whether such a copy is allowed is a separate rule that still has to be checked in the game's code.

For flattening, the refusal test passes the whole desktop, including the Admin file, and expects a single warning. Its counterpart is missing: does Admin's file block flattening merely by lying on the same desktop? I add a case that ships secret between note and story and flattens only those two. The desktop should end up with secret, still by Admin, followed by the flattened file, and the packed directory should hold note and story. On the notifications I only require that the no-access warning is absent, since a successful flattening may well announce itself in some other way.

That second flattening case also guards the refusal test from the other side. If the access check looked at the directory rather than at the chosen files, the refusal would still pass and only the new case would fail. The refusal test itself keeps all its checks: the names on the desktop, the single warning and its argument of 1. Only the way it states the author changes.

Two limits are worth recording. The new values go into the string without escaping, just as the filename does now, so an author containing a quote would break the JSON; user names and dates have no need of that. And the new cases assert behaviour that I expect from the neighbouring checks, so if one of them fails, the game's rule should be looked at before the expectation is altered.

@@ -48,6 +48,12 @@
     /// </summary>
     private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
 
+    /// <summary>The author of a shipped file whose test names no other.</summary>
+    public const string ShippedAuthor = "Halibut";
+
+    /// <summary>The created date of a shipped file whose test names no other.</summary>
+    public const string ShippedDate = "01/06/1998";
+
     /// <summary>Points Application.persistentDataPath at a new empty folder (picked up by the next EngineLoop.Reset).</summary>
     public static string NewDataFolder()
     {
@@ -159,13 +165,18 @@
             $"{{\"id\":\"{id}\",\"parentDirectoryID\":\"{FileSysConstants.RootDirectory}\",\"fileList\":[{string.Join(",", files)}]}}") { name = id });
 
     /// <summary>
-    /// Builds one file object for a directory's fileList. The more text is spliced in just before
-    /// data, so it must end with a comma, as in "renderFlag":"dev",. Every file gets author Halibut
-    /// and the same created date. A more that repeats author leaves that key twice in the JSON, and
-    /// the higher-user test relies on its Admin value.
-    /// </summary>
-    public static string File(string filename, string type, string data, string directory = FileSysConstants.DesktopDirectory, string more = "") =>
-        $"{{\"filename\":\"{filename}\",\"type\":\"{type}\",\"parentDirectoryID\":\"{directory}\",\"author\":\"Halibut\",\"createdDate\":\"01/06/1998\",{more}\"data\":{data}}}";
+    /// Builds one file object for a directory's fileList. A file gets the shipped author and date
+    /// unless the test names its own, and a render flag only if the test names one. The more text
+    /// is for keys that have no parameter here. It is spliced in just before data, so it must end
+    /// with a comma, and it must not repeat a key that is already written.
+    /// </summary>
+    public static string File(string filename, string type, string data, string directory = FileSysConstants.DesktopDirectory, string more = "",
+        string author = ShippedAuthor, string createdDate = ShippedDate, string renderFlag = null)
+    {
+        // A file without a flag has no renderFlag key at all, rather than an empty one.
+        var flag = renderFlag is null ? "" : $"\"renderFlag\":\"{renderFlag}\",";
+        return $"{{\"filename\":\"{filename}\",\"type\":\"{type}\",\"parentDirectoryID\":\"{directory}\",\"author\":\"{author}\",\"createdDate\":\"{createdDate}\",{flag}{more}\"data\":{data}}}";
+    }
 
     /// <summary>What the session saves of a window's program.</summary>
     public static DEOpenSoftwareData SessionData(WindowController window) => (DEOpenSoftwareData)typeof(SoftwareController)
@@ -335,14 +346,50 @@
     }
 
     [Fact]
+    public void ShippedFileTextStatesEachKeyOnceWithItsDefaultOrItsGivenValue()
+    {
+        // With nothing named, the file has the shared author and date and no render flag.
+        Assert.Equal(
+            "{\"filename\":\"note\",\"type\":\"npg\",\"parentDirectoryID\":\"shelf\",\"author\":\"Halibut\",\"createdDate\":\"01/06/1998\",\"data\":{}}",
+            DataKit.File("note", "npg", "{}", "shelf"));
+        // Named values take the place of the defaults instead of following them.
+        Assert.Equal(
+            "{\"filename\":\"note\",\"type\":\"npg\",\"parentDirectoryID\":\"shelf\",\"author\":\"Admin\",\"createdDate\":\"02/03/1997\",\"renderFlag\":\"dev\",\"data\":{}}",
+            DataKit.File("note", "npg", "{}", "shelf", author: "Admin", createdDate: "02/03/1997", renderFlag: "dev"));
+    }
+
+    [Fact]
+    public void FilesOfDifferentAuthorsAndDatesKeepTheirOwnWhenTheirDirectoryIsWrittenBack()
+    {
+        EngineLoop.Reset();
+        DataKit.ShipDirectory(DEUser.Halibut, FileSysConstants.DesktopDirectory,
+            DataKit.File("plain", "npg", "{}"),
+            DataKit.File("signed", "npg", "{}", author: "Maximus"),
+            DataKit.File("dated", "npg", "{}", createdDate: "02/03/1997"),
+            DataKit.File("both", "npg", "{}", author: "Admin", createdDate: "05/04/1996"));
+        BootFileSystem(DEUser.Halibut);
+
+        Run(FileIO.WriteOnDirectoryAsync(DataKit.Read(FileSysConstants.DesktopDirectory)));
+
+        // Each file differs from its neighbours, so a value taken from another file would show.
+        Assert.Equal(new[]
+        {
+            ("plain", DataKit.ShippedAuthor, DataKit.ShippedDate),
+            ("signed", "Maximus", DataKit.ShippedDate),
+            ("dated", DataKit.ShippedAuthor, "02/03/1997"),
+            ("both", "Admin", "05/04/1996")
+        }, DataKit.Read(FileSysConstants.DesktopDirectory).fileList.Select(f => (f.filename, f.author, f.createdDate)).ToArray());
+    }
+
+    [Fact]
     public void FilesFlaggedForDevBuildsOrAnUnmetPersistenceFlagAreLeftOutOfTheirDirectory()
     {
         EngineLoop.Reset();
         DataKit.ShipDirectory(DEUser.Guppy, FileSysConstants.DesktopDirectory,
             DataKit.File("plain", "npg", "{}"),
-            DataKit.File("devOnly", "npg", "{}", more: "\"renderFlag\":\"dev\","),
-            DataKit.File("traversal", "npg", "{}", more: "\"renderFlag\":\"PER_Guppy_HasUnlockedDesktopTraversal\","),
-            DataKit.File("otherFlag", "npg", "{}", more: "\"renderFlag\":\"chapter2\","));
+            DataKit.File("devOnly", "npg", "{}", renderFlag: "dev"),
+            DataKit.File("traversal", "npg", "{}", renderFlag: "PER_Guppy_HasUnlockedDesktopTraversal"),
+            DataKit.File("otherFlag", "npg", "{}", renderFlag: "chapter2"));
         BootFileSystem(DEUser.Guppy);
 
         // The dev file is left out, and the traversal file waits for its persistence flag.
@@ -453,6 +500,27 @@
             warnings.Received.Select(w => w.AlertDescriptionStringId));
     }
 
+    [Theory]
+    [InlineData("Maximus")]
+    [InlineData("Halibut")]
+    public void CopyIsAuthoredByTheLoggedInUserWhileTheOriginalKeepsItsAuthor(string author)
+    {
+        EngineLoop.Reset();
+        DataKit.ShipDirectory(DEUser.Maximus, FileSysConstants.DesktopDirectory, DataKit.File("note", "npg", "{}", author: author));
+        BootFileSystem(DEUser.Maximus);
+        DataKit.OpenDesktop();
+
+        DataKit.InFrame(() => DataKit.FileOf(DataKit.Read(FileSysConstants.DesktopDirectory), "note").data.DuplicateAction());
+        EngineLoop.RunFrames(5);
+
+        var desktop = DataKit.Read(FileSysConstants.DesktopDirectory);
+        Assert.Equal(new[] { "note", "note(1)" }, DataKit.Names(desktop));
+        Assert.Equal(author, DataKit.FileOf(desktop, "note").author);
+        // The copy is Maximus's, whether the original was his own or another user's.
+        var copy = DataKit.FileOf(desktop, "note(1)");
+        Assert.Equal(("Maximus", true), (copy.author, copy.playerCreated));
+    }
+
     [Fact]
     public void FlatteningPacksTheFilesIntoOneAndOpeningItUnpacksThem()
     {
@@ -494,7 +562,7 @@
     {
         EngineLoop.Reset();
         DataKit.ShipDirectory(DEUser.Halibut, FileSysConstants.DesktopDirectory,
-            DataKit.File("note", "npg", "{}"), DataKit.File("secret", "npg", "{}", more: "\"author\":\"Admin\","));
+            DataKit.File("note", "npg", "{}"), DataKit.File("secret", "npg", "{}", author: "Admin"));
         BootFileSystem(DEUser.Halibut);
         DataKit.OpenDesktop();
         var desktop = DataKit.Read(FileSysConstants.DesktopDirectory);
@@ -508,6 +576,29 @@
         Assert.Equal(new[] { "note", "secret" }, DataKit.Names(DataKit.Read(FileSysConstants.DesktopDirectory)));
         var warning = Assert.Single(warnings.Received);
         Assert.Equal(("FileFlattenerNoAccessBody", 1), (warning.AlertDescriptionStringId, (int)warning.AlertDescriptionArguments.Single()));
+    }
+
+    [Fact]
+    public void FlatteningGoesAheadWhenTheHigherUsersFileIsNotAmongTheChosenOnes()
+    {
+        EngineLoop.Reset();
+        DataKit.ShipDirectory(DEUser.Halibut, FileSysConstants.DesktopDirectory,
+            DataKit.File("note", "npg", "{}"), DataKit.File("secret", "npg", "{}", author: "Admin"), DataKit.File("story", "stp", "{}"));
+        BootFileSystem(DEUser.Halibut);
+        DataKit.OpenDesktop();
+        var desktop = DataKit.Read(FileSysConstants.DesktopDirectory);
+        using var warnings = new DataKit.Recorder<DENotificationEvent>(DENotificationObserver.Instance);
+
+        // Admin's file lies between the two chosen files but is not passed in itself.
+        DataKit.InFrame(() => FileFlattener.CompressFiles(new List<DEFile> { DataKit.FileOf(desktop, "note"), DataKit.FileOf(desktop, "story") }));
+        EngineLoop.RunFrames(5);
+
+        desktop = DataKit.Read(FileSysConstants.DesktopDirectory);
+        Assert.Equal(new[] { "secret", FileSysConstants.FileFlattenerDefaultName }, DataKit.Names(desktop));
+        Assert.Equal("Admin", DataKit.FileOf(desktop, "secret").author);
+        var flattened = (DEFileFlattener)DataKit.FileOf(desktop, FileSysConstants.FileFlattenerDefaultName).data;
+        Assert.Equal(new[] { "note", "story" }, DataKit.Names(FileIO.ReadFlattenedDirectory(flattened.filesLocation)));
+        Assert.DoesNotContain(warnings.Received, w => w.AlertDescriptionStringId == "FileFlattenerNoAccessBody");
     }
 
     // The desktop or a file explorer, as far as an opened icon reaches it.
